The donors' book already picks out, in green, every donation tied to a family record. There is still no way to show only those donations, or only the ones with no family yet. Sorting out unlinked entries before a synchronisation, or checking what families gave, means scrolling through a whole year. The grid's toolbar needs a simple three-way choice: all, only family-linked, or only unlinked donations. It must work together with the year selector. If the user clears the filters some other way, the toolbar should go back to "all".

The grid already knows which donations belong to a family. The select query pulls `T.IndRodziny`, the view has a `colINDRODZINY` column, and `styleFormatCondition1` paints whole rows green when the expression `!IsNull([INDRODZINY])` holds. So the distinction is computed and shown, but only as colour. To see only the green rows, or only the others, the user has to build a custom filter by hand. That is awkward because `colINDRODZINY` has `ShowInCustomizationForm = false` and is clearly not meant to be handled directly.

The toolbar this grid adds is `bar1`, and its only link today is `synchroButtonItem`. That button opens the synchronisation form for "Ofiarodawcy", and synchronisation is exactly when linked and unlinked donations matter. A group of three mutually exclusive check items on the same bar fits naturally. It puts the choice next to the synchronise button. It also keeps the ribbon and the base template's quick filter combo untouched, since the base class and its other users rely on those.

I want radio behaviour, so I use `DevExpress.XtraBars.BarCheckItem` with a shared `GroupIndex`. Checking one item then unchecks the others in the group. All three get the same `CheckedChanged` handler, which is an `ItemClickEventHandler` like the one `synchroButtonItem` already uses for `ItemClick`. Because the group fires `CheckedChanged` for the item being unchecked as well, the handler acts only when the item it receives is now checked. Otherwise each switch would apply a filter and then immediately undo it.

The most important design decision is which column carries the filter. The year selector writes into `colDATA.FilterInfo`, replacing whatever was there, and calls `colDATA.ClearFilter()` when the combo is emptied. If I put the family condition on `colDATA` too, choosing a year would silently drop the family filter, and the reverse would also happen. Putting the condition on `colINDRODZINY.FilterInfo` keeps the two filters independent. The view ANDs filters from different columns, so each control owns exactly one column's filter.

For the filter text I use the same expression form the format condition already uses. `!IsNull([INDRODZINY])` selects linked donations and `IsNull([INDRODZINY])` selects unlinked ones. That way the filter and the green colouring cannot disagree about what "linked" means. I keep both strings as private constants next to the new fields so the handler and any later code use one spelling. The "all" item calls `colINDRODZINY.ClearFilter()`, the same call the year handler uses on its own column.

Here is an example with the year combo set to 2010. At present the view filters on `[Rok] = 2010` through `colDATA` and shows green and plain rows together. After this work, choosing the linked item also sets `!IsNull([INDRODZINY])` on `colINDRODZINY`, so only the green 2010 rows remain. The group summary and the `colKWOTA` sum footer then presumably total just those. If the year combo is then emptied, only `colDATA` is cleared, and the grid shows linked donations from every year.

The check items can also fall out of step with the real filter. The view shows a filter panel, and the auto filter row is on. If the user closes the filter panel or clears filters from the grid's own menu, `colINDRODZINY` loses its filter while the toolbar still claims "only linked". To handle this I subscribe to `mainGridView.ColumnFilterChanged`. Whenever `colINDRODZINY.FilterInfo.FilterString` is empty, I check the "all" item again.

That handler fires for every column filter change, including the year combo's. Forcing "all" there is harmless, because it is idempotent when nothing is filtered on `colINDRODZINY`. I deliberately do not try to map arbitrary filter strings back onto the linked or unlinked items. The view may store the criteria in normalised form, and comparing strings would be fragile. Only the cleared case is synced back.

The two handlers can trigger each other. Setting `FilterInfo` raises `ColumnFilterChanged`, and setting `Checked` raises `CheckedChanged`. A single `familyFilterUpdating` flag, set inside try/finally in both handlers, stops the feedback loop. The flag always resets even if the grid throws while re-filtering.

The rest of the wiring follows the designer pattern already in `InitializeComponent`. The items are created alongside the other components and registered in `barManager.Items`. They get the next free ids, 79 to 81, since `synchroButtonItem` holds 78 and `MaxItemId` is 79 today, so `MaxItemId` becomes 82. They are linked into `bar1` after the synchronise button, with the first one starting a new group so the separator shows them as a set.

Captions and hints go directly onto the items rather than through `resources.ApplyResources`. The resource file has no entries for them, and I would rather not depend on missing keys resolving to nothing. `allDonorsCheckItem.Checked = true` is set before the `CheckedChanged` subscription, so the grid opens unfiltered, as it does now.

There is one thing I still have to check in the running grid. The header of `colINDRODZINY` is probably hidden by its resource settings, and I expect a column filter on an invisible column to take part in the active filter. The year filter already relies on similar behaviour, since it is set on `colDATA` but refers to the unbound `[Rok]` field. If it does not work, the fallback is to make the column visible with zero width.

Nothing else in the file changes. The select query, the data columns, the format condition, the sort and group setup, the `EditorName` and the module attribute stay as they are. The grid is still reachable under the same class name in the `ParafiaEwid.pe.gui.grids` namespace. The licence registration refers to it by the name "DonationsGrid", and test helpers open grids by namespace plus name, so neither is affected. Without a click on the new items, row contents and footer totals are identical to today.

A test should open the grid with some rows where INDRODZINY is null and some where it is not. Choosing the linked item should leave only the non-null rows, choosing the unlinked item only the null ones, and "all" should restore the full count. Combining a year with the linked item should keep both conditions in force. Clearing the view's whole filter should leave "all" checked and the family filter empty. The `colKWOTA` footer sum should also match the visible rows in each state.

@@ -42,6 +42,13 @@
         private DevExpress.XtraBars.BarButtonItem synchroButtonItem;
         private GridColumn colINDRODZINY;
         private GridColumn colROK;
+        private DevExpress.XtraBars.BarCheckItem allDonorsCheckItem;
+        private DevExpress.XtraBars.BarCheckItem familyDonorsCheckItem;
+        private DevExpress.XtraBars.BarCheckItem otherDonorsCheckItem;
+        private bool familyFilterUpdating = false;
+
+        private const string FamilyLinkedFilter = "!IsNull([INDRODZINY])";
+        private const string FamilyUnlinkedFilter = "IsNull([INDRODZINY])";
 
         private void synchroButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -55,6 +62,49 @@
                 this.colDATA.ClearFilter();
             else
                 this.colDATA.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[Rok] = " + yearBarCombo.EditValue);
+        }
+        #endregion
+
+        #region *** Filtr powiązania z rodziną ***
+        private void donorsFilterCheckItem_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            DevExpress.XtraBars.BarCheckItem item = e.Item as DevExpress.XtraBars.BarCheckItem;
+            if (familyFilterUpdating || item == null || !item.Checked)
+                return;
+
+            familyFilterUpdating = true;
+            try
+            {
+                // Filtr zakładany jest na kolumnie INDRODZINY, aby nie nadpisywał filtra roku (kolumna DATA).
+                if (item == familyDonorsCheckItem)
+                    this.colINDRODZINY.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(FamilyLinkedFilter);
+                else if (item == otherDonorsCheckItem)
+                    this.colINDRODZINY.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(FamilyUnlinkedFilter);
+                else
+                    this.colINDRODZINY.ClearFilter();
+            }
+            finally
+            {
+                familyFilterUpdating = false;
+            }
+        }
+
+        private void mainGridView_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (familyFilterUpdating)
+                return;
+
+            // Filtr mógł zostać zdjęty z panelu filtrów lub z menu siatki - przywracamy stan przycisków.
+            familyFilterUpdating = true;
+            try
+            {
+                if (String.IsNullOrEmpty(this.colINDRODZINY.FilterInfo.FilterString))
+                    this.allDonorsCheckItem.Checked = true;
+            }
+            finally
+            {
+                familyFilterUpdating = false;
+            }
         }
         #endregion
 
@@ -103,6 +153,9 @@
             this.synchroButtonItem = new DevExpress.XtraBars.BarButtonItem();
             this.colINDRODZINY = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colROK = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.allDonorsCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.familyDonorsCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.otherDonorsCheckItem = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.mainGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mainGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
@@ -170,6 +223,7 @@
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colMETRYKA, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.mainGridView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.mainGridView_CustomUnboundColumnData);
             this.mainGridView.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.mainGridView_CustomColumnSort);
+            this.mainGridView.ColumnFilterChanged += new System.EventHandler(this.mainGridView_ColumnFilterChanged);
             // 
             // mainGridControl
             // 
@@ -208,8 +262,11 @@
             this.barManager.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
             this.bar1});
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
-            this.synchroButtonItem});
-            this.barManager.MaxItemId = 79;
+            this.synchroButtonItem,
+            this.allDonorsCheckItem,
+            this.familyDonorsCheckItem,
+            this.otherDonorsCheckItem});
+            this.barManager.MaxItemId = 82;
             this.firstBarButton.Enabled = false;
             this.prevBarButton.Enabled = false;
             // 
@@ -281,7 +338,10 @@
             this.bar1.DockRow = 1;
             this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-            new DevExpress.XtraBars.LinkPersistInfo(this.synchroButtonItem)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.synchroButtonItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.allDonorsCheckItem, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.familyDonorsCheckItem),
+            new DevExpress.XtraBars.LinkPersistInfo(this.otherDonorsCheckItem)});
             resources.ApplyResources(this.bar1, "bar1");
             // 
             // synchroButtonItem
@@ -292,6 +352,34 @@
             this.synchroButtonItem.Name = "synchroButtonItem";
             this.synchroButtonItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
             this.synchroButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.synchroButtonItem_ItemClick);
+            // 
+            // allDonorsCheckItem
+            // 
+            this.allDonorsCheckItem.Caption = "Wszyscy";
+            this.allDonorsCheckItem.Checked = true;
+            this.allDonorsCheckItem.GroupIndex = 1;
+            this.allDonorsCheckItem.Hint = "Pokaż wszystkie ofiary";
+            this.allDonorsCheckItem.Id = 79;
+            this.allDonorsCheckItem.Name = "allDonorsCheckItem";
+            this.allDonorsCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.donorsFilterCheckItem_CheckedChanged);
+            // 
+            // familyDonorsCheckItem
+            // 
+            this.familyDonorsCheckItem.Caption = "Powiązani z rodziną";
+            this.familyDonorsCheckItem.GroupIndex = 1;
+            this.familyDonorsCheckItem.Hint = "Pokaż tylko ofiary przypisane do rodziny";
+            this.familyDonorsCheckItem.Id = 80;
+            this.familyDonorsCheckItem.Name = "familyDonorsCheckItem";
+            this.familyDonorsCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.donorsFilterCheckItem_CheckedChanged);
+            // 
+            // otherDonorsCheckItem
+            // 
+            this.otherDonorsCheckItem.Caption = "Bez powiązania";
+            this.otherDonorsCheckItem.GroupIndex = 1;
+            this.otherDonorsCheckItem.Hint = "Pokaż tylko ofiary nieprzypisane do żadnej rodziny";
+            this.otherDonorsCheckItem.Id = 81;
+            this.otherDonorsCheckItem.Name = "otherDonorsCheckItem";
+            this.otherDonorsCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.donorsFilterCheckItem_CheckedChanged);
             // 
             // colINDRODZINY
             //
